When several stories are in progress, the story HUD only ever shows one of them while nothing is queued. It picks the first eligible running story and stays on it, so the player gets no reminder of the others until one of them queues something to say. We want an optional setting, in seconds, that makes an idle HUD move on to the next story in progress and wrap around at the end. It must not cut off a speech bubble or switch right after a click. Left unset, the HUD should behave exactly as it does today.

The idle part of ProcessQuestInfoQueue is guarded by activeDriver == null. When nothing is queued and no driver is active, it looks for the first running driver whose CurrentQuest is non-null, started and not completed, displays it and hands it its quest through OnQuestUpdate. Once that has happened the guard is false, and the chain has no other branch for a HUD that has an active driver and an empty queue. The pass just schedules the next one. So the first eligible story holds the HUD until a queue entry with a different driver displaces it, or something else clears activeDriver.

Take three running drivers: A with a started quest, B with a completed one, and C with a started one. Today the first idle pass shows A, and every later idle pass does nothing, so C never appears by itself. With the setting at 10 and A shown at time 100, a pass at 106 finds 6 seconds elapsed and leaves A alone. A pass at 110 finds 10, skips B and shows C. A pass at 120 wraps around and shows A again.

I make this a public float on the controller, idleRotationSeconds, defaulting to 0, with 0 meaning off. One number covers both the switch and the duration, so there is no way to enable rotation without a period. The default matters because the program creates this HUD by type from code, and those places set nothing on it. With 0 the new check fails on its first comparison and the only extra work is recording a timestamp that nothing acts on.

The period is measured with Time.time against a stored idleSince, and not by counting passes. Counting would tie the setting to questInfoProcessingInterval, and anyone tuning that interval would silently change the rotation speed. The cost is granularity: a switch happens on the first pass after the period has run out, so it can come up to about one interval late. That is fine for a reminder. Time.time also stands still when the time scale is zero, so a game paused that way does not use up the period.

What counts as idle needs care. A bubble belongs to the active driver, and switching underneath it would show one story's words with another story's display. So the clock restarts when a queue entry is shown, and again on every pass that finds a bubble still displayed. It also restarts on passes where CanDisplaySpeechBubble is false, because the HUD is probably covered or suspended then. Without that, the story could change on the very first pass after the HUD becomes available again, before the player has seen it.

Clicks get the same treatment. OnDisplayClicked passes the click to a driver, and if the period happened to expire at that moment the HUD would swap stories while the player is reacting to the one they clicked. Restarting the clock at the start of the handler gives them a full period. The choice of which driver receives the click stays as it is.

The new branches go at the end of the chain, so the existing order of decisions holds. By the time the rotation check is reached, no bubble is displayed. The queue must be empty too, since a queued entry without a displayed bubble is taken earlier, so the check does not need to ask again. It does ask that the active driver exists and that IsDisplaying is true. If a driver is active but not displaying, something has probably hidden it on purpose, and rotation should not bring the HUD back.

Choosing the next driver starts just after the active one's position in runningDrivers and wraps with a modulo. If the active driver is no longer in the list, IndexOf gives -1 and the search naturally begins at index 0. The active driver itself is excluded, so a single story in progress is never dismissed and redisplayed. In that case the period stays expired, and a second story that starts later appears on the next pass, which I think is the friendlier outcome. With an empty list the loop body never runs, so the modulo never sees zero. The search must finish before DismissDriverInfo is called, as that call probably clears activeDriver.

The test for a quest in progress is now needed in two places, so it becomes one predicate, HasQuestInProgress, with the same three conditions and the same cast. The idle branch still uses Find and still picks the first match. Displaying the driver and then calling OnQuestUpdate is also shared, so a rotated story is filled in exactly as an initially chosen one. It remains to be checked whether OnQuestUpdate queues a bubble of its own. If it does, each rotation brings that bubble up, and a short period could feel chatty.

Tests should pin down that with the default the first story stays put however long the HUD idles. With a period set, the A, B, C case should go from A to C and back to A, and nothing should switch before the period is over. A displayed bubble, a blocked display and a click should each postpone the switch by a full period. A lone story in progress should never be dismissed. The comment at the top promises three actions per pass, so it has to describe the optional fourth as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the story-quest HUD's speech bubble on a timer. Each pass of ProcessQuestInfoQueue takes
- * one of three actions. When bubbles can't display, a shown bubble goes back on the queue.
+ * at most one of four actions. When bubbles can't display, a shown bubble goes back on the queue.
  * Otherwise the next queued entry is shown and the displayed driver switches to its owner. With
  * nothing queued and no active driver, it shows the first running story driver whose current quest
- * is started and not completed. The pass then schedules the next one.
+ * is started and not completed. If idleRotationSeconds is set, a HUD that has been idle for that
+ * long moves on to the next such driver. The pass then schedules the next one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,7 +13,16 @@
 public class StoryQuestHudController : BaseQuestHudController
 {
 
+    /// <summary>
+    /// Seconds an idle HUD stays on one story before it shows the next story in progress.
+    /// 0 turns this off and keeps the same story on display.
+    /// </summary>
+    public float idleRotationSeconds = 0f;
+
     private StoryQuestDriverFactory storyQuestDriverFactory;
+
+    // Time.time at which the current idle period began.
+    private float idleSince;
 
     /// <summary>
     /// The getter casts with as, so a driver that is not a StoryQuestDriver reads as null.
@@ -36,6 +46,7 @@
         if (!gameObject.activeInHierarchy) { return; }
         if (!CanDisplaySpeechBubble())
         {
+            idleSince = Time.time;
             if (speechBubbleController.DisplayedQuestInfoData != null)
             {
                 RequeueQuestInfo(speechBubbleController.DisplayedQuestInfoData);
@@ -60,15 +71,28 @@
                 DisplayQuestDriverInfo(driver);
             }
             speechBubbleController.SetContent(questInfoData, false);
+            idleSince = Time.time;
         }
         else if (!HasQueuedQuestInfo() && runningDrivers.Count > 0 && activeDriver == null)
         {
-            StoryQuestDriver questDriver = runningDrivers.Find(rd => (rd as StoryQuestDriver).CurrentQuest != null &&(rd as StoryQuestDriver).CurrentQuest.started && !(rd as StoryQuestDriver).CurrentQuest.completed) as StoryQuestDriver;
+            StoryQuestDriver questDriver = runningDrivers.Find(rd => HasQuestInProgress(rd)) as StoryQuestDriver;
             if (questDriver != null){
-                DisplayQuestDriverInfo(questDriver);
-                // Passes the driver's current quest to its update handler right after the driver
-                // is displayed.
-                questDriver.OnQuestUpdate(questDriver.CurrentQuest);
+                DisplayIdleDriver(questDriver);
+            }
+        }
+        else if (speechBubbleController.DisplayedQuestInfoData != null)
+        {
+            // The idle period only starts once the bubble is gone.
+            idleSince = Time.time;
+        }
+        else if (IsIdleRotationDue())
+        {
+            // The search starts from the active driver, so it has to run before the dismissal.
+            StoryQuestDriver nextDriver = FindNextDriverInProgress();
+            if (nextDriver != null)
+            {
+                DismissDriverInfo();
+                DisplayIdleDriver(nextDriver);
             }
         }
         ResetTimedUpdate(questInfoProcessingInterval);
@@ -77,6 +101,8 @@
     public override void OnDisplayClicked()
     {
         base.OnDisplayClicked();
+        // A click restarts the idle period, so the story does not change right after it.
+        idleSince = Time.time;
         DismissSpeechBubble(true);
         // A click goes to the bubble's driver first, then to the active driver, then to the first
         // running driver.
@@ -93,4 +119,42 @@
             runningDrivers[0].OnClick();
         }
     }
+
+    private bool HasQuestInProgress(BaseQuestDriver driver)
+    {
+        StoryQuestDriver storyDriver = driver as StoryQuestDriver;
+        return storyDriver.CurrentQuest != null && storyDriver.CurrentQuest.started && !storyDriver.CurrentQuest.completed;
+    }
+
+    private bool IsIdleRotationDue()
+    {
+        return idleRotationSeconds > 0f
+            && activeDriver != null
+            && activeDriver.IsDisplaying()
+            && Time.time - idleSince >= idleRotationSeconds;
+    }
+
+    private StoryQuestDriver FindNextDriverInProgress()
+    {
+        // IndexOf gives -1 for a driver that is no longer running; the search then starts at 0.
+        int activeIndex = runningDrivers.IndexOf(activeDriver);
+        for (int offset = 1; offset <= runningDrivers.Count; offset++)
+        {
+            BaseQuestDriver candidate = runningDrivers[(activeIndex + offset) % runningDrivers.Count];
+            if (candidate != activeDriver && HasQuestInProgress(candidate))
+            {
+                return candidate as StoryQuestDriver;
+            }
+        }
+        return null;
+    }
+
+    private void DisplayIdleDriver(StoryQuestDriver questDriver)
+    {
+        DisplayQuestDriverInfo(questDriver);
+        // Passes the driver's current quest to its update handler right after the driver
+        // is displayed.
+        questDriver.OnQuestUpdate(questDriver.CurrentQuest);
+        idleSince = Time.time;
+    }
 }
